An attack can only push its targets along fixed axes: by the attacker's facing, into or out of the screen, or upward. An area attack therefore throws everyone it catches the same way, so a target standing behind a blast is dragged across it instead of being thrown clear.

Skills should be able to use three more direction codes: 7 pushes the target away from the attack's position along the ground, 8 pulls it towards that position, and 9 pushes it away with the same upward slant as code 5. Codes 1 to 6 must give exactly the pushes they give today.

The push is worked out in PushVecter, which receives only the attacking Unit and the Skill. From the skill it takes a direction code in multi and a strength in value, and from the unit it takes Look. Nothing about the target reaches it, so it cannot tell a target on the left of the attack from one on the right. That missing input is the cause of the gap, not a wrong sign somewhere in the branches.

The result is easy to see with numbers. Take an attack at (0, 0, 0), an attacker facing right, strength 10, and two targets at (3, 0, 0) and (-3, 0, 0). Code 1 gives both of them (10, 0, 0). The first flies clear and the second is driven through the centre of the attack. Codes 3, 4 and 6 ignore the sides altogether, so no existing code describes a blast. Codes 7, 8 and 9 currently match no branch and leave the zero vector.

The call just before HitReceive already has the other collider in hand, so the smallest honest extension is to pass its position along. PushVecter is private, and the components held by UnitMain or fetched by LongRangeAttack have no access to it, so an extra parameter disturbs nobody outside the class.

The next question is what the target should be pushed away from. The attacker's position is the obvious candidate, but it is wrong for an attack that has travelled away from its owner. LongRangeAttack fetches this component from objects it keeps in an array, and those are probably placed some way from the unit that fired them. The trigger's own transform.position is always there and is where the attack actually is, so I measure from that. For a hit box that hangs on a unit, the pivot is probably at or near that unit, which still reads naturally; that is worth checking on the prefabs that will use the new codes.

I considered using the centre of the trigger's collider bounds instead. For a hit box offset in front of the attacker that would put the centre out among the targets, and half of them would be thrown back at the attacker. The transform is the more predictable choice and lets whoever builds the attack decide where the centre lies.

Direction has to be measured on the ground plane only. Codes 3 and 4 use z for depth and code 6 uses y for height, so x and z are the plane and I clear y before normalising. Otherwise a small difference in pivot height between the attack and the target would leak into the push and weaken its horizontal part. Code 9 then sets its lift explicitly rather than inheriting it from the positions.

With the attack at (0, 0, 0), a target at (-3, 1, 4) and strength 10, the flattened offset is (-3, 0, 4) with length 5. Code 7 then gives (-6, 0, 8), code 8 gives (6, 0, -8), and code 9 gives (-1.2, 10, 1.6). Under the present lines all three of those give (0, 0, 0). The strength does not fade with distance: value keeps meaning the full size of the push, as it does for the other codes.

A target standing on the centre has no outward direction, and dividing by a length near zero would produce garbage. Below a distance of 0.01 I treat the direction as absent. For the two outward codes I fall back to the attacker's facing, because a blast that hits should still move the target somewhere. If Look is neither LEFT nor RIGHT as well, code 7 gives the zero vector and code 9 gives only its lift.

The pull must not share that fallback. A target already at the centre has arrived, and sending it off by the attacker's facing would undo what the pull is for. So the raw direction helper returns zero there, code 8 uses it directly, and only the outward codes go through the version that consults the facing.

Adding three more branches in the present style would also mean another copy of the LEFT and RIGHT tests, which are already written out for codes 1, 2 and 5. I fold them into one helper that returns -1, 1 or 0, and use it for the fallback too. The bare code numbers become named constants at the same time, since nine unexplained numerals in one chain would be hard to read. Those constants stay private and stay float, so they compare with multi exactly as the literals do.

Keeping float comparison matters. A switch on an integer would need a cast, and a code of 1.5, which matches nothing at present, would start behaving like code 1. The if chain keeps fractional and unknown codes at the zero vector.

Code 5 needs care when its branches are folded. With no LEFT or RIGHT facing it gives the zero vector today, lift included, whereas simply multiplying by a side of 0 would still leave value in y. I therefore guard the assignment on the side being non-zero. For strength 10 the facing-left result is (-2, 10, 0) before and after, and facing right it is (2, 10, 0). I also ask for the facing only inside the branches that need it, so codes 3, 4 and 6 still never look at the unit.

The comments have to follow. The one at the head of PushVecter says codes outside 1 to 6 give the zero vector, which becomes false, and the class description mentions a push vector without saying that the target's place can matter. The only difference for existing content is that a skill already carrying 7, 8 or 9 starts to push; such a skill would have no push now, so it is worth a quick look through the skill data.

A test should pin codes 1 to 6 for both facings and for a Look that is neither, code 5 above all. For the new codes it should cover the (-3, 1, 4) example, two targets on opposite sides receiving opposite pushes under code 7, and a target exactly on the centre: facing direction for 7, nothing for 8, slanted lift for 9. One fractional code giving zero would guard the comparison.

@@ -2,8 +2,9 @@
  * Applies an attack's DamageInfo to units whose MainData collider overlaps this trigger, and does
  * nothing until that info has both a Unit and SkillData. SetType, SetDamageInfo, SetDamageSkill
  * and SetInstanceID fill in that info. Each OnTriggerStay filters the other collider by tag
- * according to the skill's target kind and by self or non-self. It then computes a push vector and
- * calls the target's UnitMain.HitReceive.
+ * according to the skill's target kind and by self or non-self. It then computes a push vector, from
+ * the attacker's facing or from where the target stands around this trigger, and calls the target's
+ * UnitMain.HitReceive.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,28 @@
 	private string m_ComStr;
 	/// <summary> ダメージ情報 </summary>
 	private DamageInfo m_DamageInfo = new DamageInfo();
+	/// <summary> プッシュ方向：向いている方向 </summary>
+	private const float PUSH_FRONT = 1;
+	/// <summary> プッシュ方向：向いている方向の逆 </summary>
+	private const float PUSH_BACK = 2;
+	/// <summary> プッシュ方向：奥 </summary>
+	private const float PUSH_FAR = 3;
+	/// <summary> プッシュ方向：手前 </summary>
+	private const float PUSH_NEAR = 4;
+	/// <summary> プッシュ方向：斜め上 </summary>
+	private const float PUSH_FRONT_UP = 5;
+	/// <summary> プッシュ方向：上 </summary>
+	private const float PUSH_UP = 6;
+	/// <summary> プッシュ方向：攻撃の中心から外側 </summary>
+	private const float PUSH_OUTWARD = 7;
+	/// <summary> プッシュ方向：攻撃の中心へ引き寄せ </summary>
+	private const float PUSH_INWARD = 8;
+	/// <summary> プッシュ方向：攻撃の中心から外側斜め上 </summary>
+	private const float PUSH_OUTWARD_UP = 9;
+	/// <summary> 斜め上プッシュの横方向の割合 </summary>
+	private const float PUSH_SLANT = 0.2f;
+	/// <summary> 中心にいるとみなす距離 </summary>
+	private const float PUSH_MIN_DISTANCE = 0.01f;
 
 	private void Awake(){
 		m_ComStr = "Untagged";
@@ -68,7 +91,7 @@
 			}
 		}
 		//プッシュベクトルを計算
-		m_DamageInfo.PushVector = PushVecter( m_DamageInfo.Unit,m_DamageInfo.SkillData );
+		m_DamageInfo.PushVector = PushVecter( m_DamageInfo.Unit,m_DamageInfo.SkillData,other.transform.position );
 		//ダメージを与える
 		other.transform.GetComponentInParent<UnitMain>().HitReceive( m_DamageInfo );
 		
@@ -88,10 +111,11 @@
 	//============================================
 	// プッシュベクトル計算
 	//============================================
-	private Vector3 PushVecter( Unit p,Skill sk ){
+	private Vector3 PushVecter( Unit p,Skill sk,Vector3 target ){
 		// Scans every parameter slot: the last one marked SKILL_MULTI gives the direction code and
 		// the last SKILL_PUSH_VALUE gives the strength. Without a direction code multi stays 0,
-		// and the result is the zero vector, as for any code outside 1 to 6.
+		// and the result is the zero vector, as for any code that is not one of 1 to 9.
+		// Codes 1 to 6 ignore the target's position; codes 7 to 9 measure it from this trigger.
 		float multi = 0.0f;	//スカラー
 		float value = 0;		//プッシュ値
 		//パラメータ1～10
@@ -107,49 +131,90 @@
 		}
 		Vector3 vecter = new Vector3();
 		//右
-		if( multi == 1 ){
+		if( multi == PUSH_FRONT ){
 			// Code 1 pushes the way the attacker faces and code 2 the opposite way. If Look is
 			// neither LEFT nor RIGHT, the vector stays zero.
-			if( p.NowStatus.Look == Status.LOOK.LEFT ){
-				vecter.Set( -value,0,0 );
-			}
-			else if( p.NowStatus.Look == Status.LOOK.RIGHT ){
-				vecter.Set( value,0,0 );
-			}
+			vecter.Set( LookSide( p )*value,0,0 );
 		}
 		//左
-		else if( multi == 2 ){
-			if( p.NowStatus.Look == Status.LOOK.LEFT ){
-				vecter.Set( value,0,0 );
-			}
-			else if( p.NowStatus.Look == Status.LOOK.RIGHT ){
-				vecter.Set( -value,0,0 );
-			}
+		else if( multi == PUSH_BACK ){
+			vecter.Set( -LookSide( p )*value,0,0 );
 		}
 		//奥
-		else if( multi == 3 ){
+		else if( multi == PUSH_FAR ){
 			vecter.Set( 0,0,value );
 		}
 		//手前
-		else if( multi == 4 ){
+		else if( multi == PUSH_NEAR ){
 			vecter.Set( 0,0,-value );
 		}
 		//斜め上
-		else if( multi == 5 ){
-			if( p.NowStatus.Look == Status.LOOK.LEFT ){
-				// Example: value 10 facing right gives (2, 10, 0); facing left gives (-2, 10, 0).
-				vecter.Set( -(value*0.2f),value,0 );
-			}
-			else if( p.NowStatus.Look == Status.LOOK.RIGHT ){
-				vecter.Set( value*0.2f,value,0 );
+		else if( multi == PUSH_FRONT_UP ){
+			// Example: value 10 facing right gives (2, 10, 0); facing left gives (-2, 10, 0).
+			// Without a facing the vector stays zero, lift included.
+			float side = LookSide( p );
+			if( side != 0 ){
+				vecter.Set( side*value*PUSH_SLANT,value,0 );
 			}
 		}
 		//上
-		else if( multi == 6 ){
+		else if( multi == PUSH_UP ){
 			// Code 6 yields (0, value, 0).
 			vecter.Set( 0,value,0 );
 		}
+		//外側
+		else if( multi == PUSH_OUTWARD ){
+			// Example: value 10 and a target 3 left of and 4 behind the trigger give (-6, 0, 8).
+			vecter = BlastVecter( p,target )*value;
+		}
+		//内側
+		else if( multi == PUSH_INWARD ){
+			// A target already at the centre is not moved.
+			vecter = OutwardVecter( target )*-value;
+		}
+		//外側斜め上
+		else if( multi == PUSH_OUTWARD_UP ){
+			vecter = BlastVecter( p,target )*( value*PUSH_SLANT );
+			vecter.y = value;
+		}
 		return vecter;
+	}
+	//============================================
+	// 向いている方向の符号
+	//============================================
+	private float LookSide( Unit p ){
+		// -1 for LEFT, 1 for RIGHT, 0 for anything else.
+		if( p.NowStatus.Look == Status.LOOK.LEFT ){
+			return -1;
+		}
+		else if( p.NowStatus.Look == Status.LOOK.RIGHT ){
+			return 1;
+		}
+		return 0;
+	}
+	//============================================
+	// 攻撃の中心から相手への方向
+	//============================================
+	private Vector3 OutwardVecter( Vector3 target ){
+		// Unit length on the ground plane; height is ignored. Zero when the target is at the centre.
+		Vector3 outward = target-transform.position;
+		outward.y = 0;
+		float distance = outward.magnitude;
+		if( distance < PUSH_MIN_DISTANCE ){
+			return Vector3.zero;
+		}
+		return outward/distance;
+	}
+	//============================================
+	// 吹き飛ばし方向
+	//============================================
+	private Vector3 BlastVecter( Unit p,Vector3 target ){
+		Vector3 outward = OutwardVecter( target );
+		//中心にいる場合は攻撃側の向きを使う
+		if( outward == Vector3.zero ){
+			outward.Set( LookSide( p ),0,0 );
+		}
+		return outward;
 	}
 //============================================
 // 内部処理
